Opening a damaged or hand-edited SRS file fails with bare runtime errors. A bad number gives "Input string was not in a correct format.", and a short record gives an index-out-of-range error. Neither says which file, record or value is at fault. A file cut off after its "SRS" line loads quietly with repetition ID 0. Saving is worse: a card whose text holds one of the two separator characters is written out, the old file is truncated, and the new file cannot be read back. Loading should report what is wrong and where. Saving should refuse such text before the file on disk is touched. Callers should get the underlying exception unchanged.

The SRS reader trusts every line it reads. It takes the second line as the repetition ID through Convert.ToInt32. It then splits the rest on character 29, splits each non-empty record on character 30, and indexes fields[0] to fields[5] directly. It converts three of them with Convert.ToInt32 and Convert.ToSingle. When any of this goes wrong, the caller gets whatever the runtime throws. That is a FormatException, an OverflowException or an IndexOutOfRangeException, and none of them names the file, the record or the offending text. In a deck of a few hundred cards, that leaves the user nothing to act on.

One case does not fail at all. If the file holds only the "SRS" line, ReadLine returns null for the second line, and Convert.ToInt32 of a null string returns 0. The deck opens as empty at repetition ID 0. The saver always writes the ID line, so a missing one means the file was cut short. It should be reported, not papered over.

The layout has a known hole, and the existing comment admits it: any card text holding character 29 or 30 breaks the file on reload. Save makes this dangerous. It reopens the path with FileMode.Create before _SaveSRS writes anything, so the previous content is gone by the time such text is written. Take a question "a" + (char)30 + "b". That record then splits into seven fields, and fields[3] is the notes text instead of the interval. An empty or ordinary note fails Convert.ToInt32, so the user is left with a file they cannot open and no old copy.

For reading, I keep the parsing where it is but give each failure a proper message. A missing ID line throws an InvalidDataException saying the file ends before its repetition ID line. Each record must split into exactly six fields, because that is what the saver writes. Fewer means a cut-off record, and more means a stray separator that would shift values into the wrong members. Either way the exception states the record number, the file and the field count. The three numeric fields and the ID line go through two small helpers. They catch FormatException and OverflowException and wrap them in an InvalidDataException that quotes the text and says what it was meant to be, such as "the interval of record 2". The original exception is kept as the inner exception.

InvalidDataException suits this. It lives in System.IO, which is already imported, and it means exactly "this stream's content is not what the format requires". OpenExisting catches every exception, closes the stream and rethrows. That keeps working as before, and the caller sees the new type and message. I also change that rethrow from "throw ex" to a bare "throw". Today the stack trace is reset to OpenExisting, so the reader position where the problem was found is lost. Since the variable becomes unused, the catch clause drops its name.

I number records with deck.Count + 1 rather than adding a counter before the loop. _ReadSRS is only run on a freshly built object whose deck starts empty. Empty rows are skipped before a card is added, so this count matches the position of the record among the non-empty ones. A counter would need a declaration several lines away from the loop body for the same result.

The German number format moves into the float helper, so read and save still use the same culture. The comment at the eFactor assignment stays true. Convert.ToInt32 keeps its current culture-dependent call, so files that load today parse to the same values.

For saving, the check belongs in Save(FileType, FileStream), before anything else happens. It must come before fType is changed, before an old stream is closed, and above all before the path is reopened with FileMode.Create. Putting it inside _SaveSRS would be too late, because the truncation has already happened there. The check runs only for FileType.SRS, since the XML path has no such separators. It goes through the deck and looks at Question, Answer and Notes for either character. It throws an InvalidOperationException naming the card's one-based position and the field. InvalidOperationException fits because the object's current state cannot be saved in the chosen format, not because an argument is wrong. Save() passes the stored fType, so it gets the same protection. The null checks on the three texts match how _SaveSRS already concatenates them, where a null simply becomes empty. I assume those members are strings, which the reader's assignments from split fields suggest.

The comment in the reader that says such text "will break the layout on reload" has to change. It should now say that Save refuses such text because it would break the layout.

Some examples, first with a record whose interval field reads "abc". Today that gives a FormatException with the runtime's generic text. Afterwards it gives "The SRS file <path> holds "abc" as the interval of record 1, which is not a valid number.", with the FormatException inside. A hand-edited file that ends with a line break after the last character 29 leaves a final row of "\r\n". Today that throws IndexOutOfRangeException at fields[1]. Afterwards, with two good records before it, the message is "Record 3 of the SRS file <path> has 1 fields instead of 6." For the save case, a deck whose second card's answer holds character 29 is written and truncated today. Afterwards Save throws before closing anything, the file keeps its old bytes, and the object still holds its old stream and type.

What stays the same: every well-formed file loads to the same values, a file with an unknown header still returns null, and normal decks save exactly as before. The XML reader and writer are untouched. A test should pin each of the new messages down. It should write a file with a bad interval, a record with five fields, and one that stops after the "SRS" line, and assert InvalidDataException each time, with the record number in the message for the first two. It should also set a question containing character 30, call Save on an existing SRS file, and check that the exception is InvalidOperationException and that the file's bytes are unchanged afterwards.

@@ -153,12 +153,15 @@
                         string header = tr.ReadLine();
                         header = tr.ReadLine();
                         // The second line holds the repetition ID, because the first line only
-                        // carries the "SRS" marker that OpenExisting already matched.
-                        currentRepetitionID = Convert.ToInt32(header);
+                        // carries the "SRS" marker that OpenExisting already matched. A file cut
+                        // off before that line is refused instead of being read as ID 0.
+                        if (header == null)
+                              throw new InvalidDataException("The SRS file " + fStream.Name + " ends before its repetition ID line.");
+                        currentRepetitionID = _ParseSRSInt(header, "the repetition ID");
                         string text = tr.ReadToEnd();
                         // Records end with character 29 and fields are split by character 30,
-                        // matching _SaveSRS; any text holding either character will break the
-                        // layout on reload.
+                        // matching _SaveSRS; Save refuses card text holding either character,
+                        // because it would break the layout on reload.
                         char[] separator = new char[] { (char)29 };
                         string[] dataRows = text.Split(separator);
                         string[] fields = null;
@@ -168,16 +171,22 @@
                               // one trailing empty string that has to be skipped.
                               if (dataRow != "")
                               {
+                                    // The deck starts empty, so its size gives the number of this record.
+                                    int record = deck.Count + 1;
                                     fields = dataRow.Split((char)30);
+                                    // The saver writes exactly six fields per record; any other
+                                    // count would put values into the wrong members.
+                                    if (fields.Length != 6)
+                                          throw new InvalidDataException("Record " + record + " of the SRS file " + fStream.Name + " has " + fields.Length + " fields instead of 6.");
                                     DataField df = new DataField();
                                     df.Question = fields[0];
                                     df.Answer = fields[1];
                                     df.Notes = fields[2];
-                                    df.interval = Convert.ToInt32(fields[3]);
-                                    df.lastChecked = Convert.ToInt32(fields[4]);
+                                    df.interval = _ParseSRSInt(fields[3], "the interval of record " + record);
+                                    df.lastChecked = _ParseSRSInt(fields[4], "the last checked ID of record " + record);
                                     // The German number format is used on both read and save, so
                                     // files round-trip the same whatever the machine culture is.
-                                    df.eFactor = Convert.ToSingle(fields[5],System.Globalization.CultureInfo.GetCultureInfo("de-DE").NumberFormat);
+                                    df.eFactor = _ParseSRSFloat(fields[5], "the ease factor of record " + record);
                                     deck.Add(df);
                               }
                         }
@@ -186,6 +195,47 @@
                   {
                         throw ex;
                   }
+            }
+
+            /// <summary>
+            /// reads a whole number of an SRS file, naming the file, the text and its place if it is not one
+            /// </summary>
+            private int _ParseSRSInt(string text, string what)
+            {
+                  try
+                  {
+                        return Convert.ToInt32(text);
+                  }
+                  catch (FormatException ex)
+                  {
+                        throw _SRSNumberError(text, what, ex);
+                  }
+                  catch (OverflowException ex)
+                  {
+                        throw _SRSNumberError(text, what, ex);
+                  }
+            }
+            /// <summary>
+            /// reads a decimal number of an SRS file in the German number format that _SaveSRS writes
+            /// </summary>
+            private float _ParseSRSFloat(string text, string what)
+            {
+                  try
+                  {
+                        return Convert.ToSingle(text, System.Globalization.CultureInfo.GetCultureInfo("de-DE").NumberFormat);
+                  }
+                  catch (FormatException ex)
+                  {
+                        throw _SRSNumberError(text, what, ex);
+                  }
+                  catch (OverflowException ex)
+                  {
+                        throw _SRSNumberError(text, what, ex);
+                  }
+            }
+            private InvalidDataException _SRSNumberError(string text, string what, Exception inner)
+            {
+                  return new InvalidDataException("The SRS file " + fStream.Name + " holds \"" + text + "\" as " + what + ", which is not a valid number.", inner);
             }
 
             private void _SaveSRS()
@@ -249,6 +299,11 @@
             /// <param name="f"></param>
             public void Save(FileType type, FileStream f)
             {
+                  // The SRS layout can't hold its own separators, and the file is truncated below
+                  // before anything is written, so such text is refused while the old file and
+                  // this object's stream and type are still untouched.
+                  if (type == FileType.SRS)
+                        _CheckSRSText();
                   fType = type;
                   // A stream still held from before, such as the old file of a save as, is let go.
                   if (fStream != null && fStream != f)
@@ -271,6 +326,27 @@
             public void Save()
             {
                   Save(fType, fStream);
+            }
+            /// <summary>
+            /// throws when a card holds one of the SRS separator characters, naming the card and
+            /// the field, since such a file would not read back
+            /// </summary>
+            private void _CheckSRSText()
+            {
+                  char[] separators = new char[] { (char)29, (char)30 };
+                  for (int i = 0; i < deck.Count; i++)
+                  {
+                        DataField card = deck[i];
+                        string field = null;
+                        if (card.Question != null && card.Question.IndexOfAny(separators) >= 0)
+                              field = "question";
+                        else if (card.Answer != null && card.Answer.IndexOfAny(separators) >= 0)
+                              field = "answer";
+                        else if (card.Notes != null && card.Notes.IndexOfAny(separators) >= 0)
+                              field = "notes";
+                        if (field != null)
+                              throw new InvalidOperationException("Card " + (i + 1) + " can't be saved in the SRS format because its " + field + " contains a separator character (29 or 30).");
+                  }
             }
             #endregion load and save
 
@@ -334,12 +410,14 @@
                               fInput.Close();
                         return tmpFile;
                   }
-                  catch (Exception ex)
-                  {
-                        // A file that fails to read is closed, as a refused one is.
+                  catch (Exception)
+                  {
+                        // A file that fails to read is closed, as a refused one is. The exception
+                        // is rethrown as it is, so a data error keeps its message and the place in
+                        // the reader where it was found.
                         if (fInput != null)
                               fInput.Close();
-                        throw ex;
+                        throw;
                   }
             }
             #endregion static utility methods
